A popularity mod that only wants to adjust one incident for a country or district wipes out everything earlier mods set for that place, because the last file loaded always replaces the whole list. Small tweak mods therefore cannot sit on top of larger ones. Let a popularity file opt in to being merged: `"merge": true` at the top level of a JSON file, or `merge` as the first header cell of a CSV file. The incidents it lists should win, and all others already set for that place should stay. Files that do not ask for this must load as today, and load order still decides.

Every popularity file ends in a plain dictionary assignment. The JSON path writes country.incidents into countryPopularities under the ISO code and district.incidents into districtsPopularities under the id, and the CSV path does the same with each column's list turned into an array. Whatever an earlier file put under that key is gone after the assignment. The summaries on the two dictionaries state this as the rule: replaced as a whole, never merged.

That rule suits a mod that describes a country completely. It works badly for a mod that wants to change one number. Such a mod has to copy every other incident from the mod it builds on, and the copy goes stale as soon as that mod changes. Nothing in the file format lets the author say that the list is only a partial one.

Take a JSON file that gives PL fire at 0.5 and theft at 1, followed by a second file that gives PL only fire at 2. Under the present lines the second assignment leaves PL with a single entry, fire at 2, and theft has no override at all. With the second file marked for merging, PL ends up with theft at 1 and fire at 2. Without the mark it still ends up with fire alone.

The CSV form shows the same loss more sharply. The existing summary explains that a header of ";PL;1234" with the row "fire;0.5;" gives district 1234 an empty array. If an earlier file had set flood to 3 for that district, the empty array replaces it, although the author merely left a cell blank. With "merge;PL;1234" as the header, the blank cell contributes nothing and flood stays at 3, while PL gets fire at 0.5 over whatever it already had.

I want this to be opt-in. Making every file merge would be simpler, but it would change the result for any installed set of mods where a later file deliberately narrows a country's list. Authors may rely on replacement to get rid of entries, and the present comments promise it. A mark on the file keeps each existing mod's meaning and puts the choice with the one person who knows whether the list is complete.

The mark belongs to the whole file, not to each country or district. A CSV file has no natural place for a per-column setting without inventing syntax inside the country codes, and both formats should offer the same thing. An author who needs both behaviours can split the content into two files. For JSON, a boolean field beside countries and districts is enough. Its default is false, and a file that lacks the field should leave it at that, although how the parser treats absent members is probably worth one quick check.

For CSV the first header cell is the obvious spot, because it names no column and the present code skips it. I compare it with "merge" after trimming and without regard to case, since these files are likely typed in a spreadsheet. The one visible consequence is that a file which already happens to carry that word in its corner cell now merges. An empty cell or an ordinary caption keeps today's behaviour, and I accept that narrow overlap in exchange for not adding a special row.

The four assignments should go through one shared routine, so that JSON and CSV cannot drift apart. The two dictionaries differ only in key type, string against long, so a small generic method covers both. When the file is not marked, it performs the same assignment as now, with the same array and even the same null if a JSON entry carries no incidents. That makes it easy to see that unmarked files are unaffected.

The merge itself drops from the earlier array every entry whose id the new file mentions, then appends the new entries. I prefer this to overwriting entries in place. If the earlier array holds the same incident twice, an in-place update could fix one entry and leave the other contradicting it. It also treats the new file's own entries exactly as a replacing file would, duplicates included. The cost is that a changed incident moves towards the end of the array. I expect order not to matter to consumers that look up by id, but that still has to be checked.

The result is always a new array. DistrictFactory hands the array from districtsPopularities straight to a district's popularities, so altering an array already stored could change something that code has picked up. Building a fresh one and assigning it keeps the habit the present lines have, where a key's value is swapped and never modified.

Three edge cases need a decision. A marked file may be the first to name a key, in which case there is nothing underneath and its array is stored as it stands. The earlier value may be null, which I treat the same way. A marked JSON entry may carry no incidents, and then the earlier array should simply stay, because a file that adds nothing should remove nothing. An empty array needs no special branch, since merging it yields the earlier contents again.

Load order keeps its meaning. Within one mod JSON files come before CSV files, so a marked CSV lays its columns over that mod's own JSON. If an unmarked file for the same key loads after a marked one, it replaces the combined result. I considered postponing marked files until all the others are in, which would make the outcome less dependent on order, but it would add a second rule for authors to learn, and the request is that the later file decides.

Several comments become false once this exists and have to move with it: the file header's sentence about the last file replacing the whole array, both dictionary summaries, the note about a CSV column replacing a JSON entry, and the CSV summary that says the first cell is skipped. The shape class for JSON files should explain the new field too, because that is where a mod author's question would be answered.

A test should pin both sides. Two unmarked files for one country must leave only the second file's array. The same pair with the second one marked must keep theft at 1 and give fire at 2 exactly once. The CSV cases should cover a blank cell over an existing district, " Merge " in the corner cell, and an ordinary caption there that still replaces. One more case should load a marked file first and an unmarked one after it, to fix the order rule, and another should use a marked file for a key nobody has set.

@@ -4,8 +4,11 @@
  * overrides keyed by country ISO code or district id from JSON and CSV popularity mods. The static
  * constructor runs Load, which replaces every collection and then loads definitions before
  * popularities. When several files give the same country or district, the one loaded last replaces
- * the whole array. The panel classes list installed mods with toggles that edit
- * ModsLoader.disabledMods, and closing the panel saves that set.
+ * the whole array, unless that file asks to be merged. A merged file replaces or adds only the
+ * incidents it lists and leaves the rest of the earlier array in place. JSON files ask for this
+ * with "merge": true, CSV files with "merge" in the first header cell. The panel classes list
+ * installed mods with toggles that edit ModsLoader.disabledMods, and closing the panel saves that
+ * set.
  */
 using com.drarezo.operator112.utils;
 using com.drarezo.operator112.webservices;
@@ -25,12 +28,19 @@
         public const char CSV_DELIMETER = ';';
 
         /// <summary>
-        /// Maps a country ISO code to its incident popularity overrides; a key's array is replaced
-        /// as a whole, never merged.
+        /// Text of the first header cell that makes a CSV popularity file merge into the overrides
+        /// loaded before it. Case and surrounding spaces do not matter.
+        /// </summary>
+        public const string CSV_MERGE_MARKER = "merge";
+
+        /// <summary>
+        /// Maps a country ISO code to its incident popularity overrides. A later file replaces a
+        /// key's array as a whole, unless the file is a merge file, which keeps the incidents it
+        /// does not list.
         /// </summary>
         public static Dictionary<string, IncidentPopularityOverride[]> countryPopularities = new Dictionary<string, IncidentPopularityOverride[]>();
         /// <summary>
-        /// Maps a district id to its incident popularity overrides, with the same replace-on-reload
+        /// Maps a district id to its incident popularity overrides, with the same replace-or-merge
         /// rule as countries.
         /// </summary>
         public static Dictionary<long, IncidentPopularityOverride[]> districtsPopularities = new Dictionary<long, IncidentPopularityOverride[]>();
@@ -66,7 +76,9 @@
         private static void LoadIncidentsPopularities()
         {
             // In each popularity mod, JSON files load before CSV files, so a CSV column replaces a
-            // JSON entry for the same key in that folder.
+            // JSON entry for the same key in that folder, or is laid over it when the CSV is a
+            // merge file. A replacing file that loads after a merge file discards the merged
+            // result for the keys it names.
             List<DirectoryInfo> modsDirs = ModsLoader.GetModsOfType(ModType.POPULARITIES);
 
             foreach (var popModPath in modsDirs)
@@ -91,12 +103,12 @@
                 // file, its districts included.
                 foreach (var country in overridesFile.countries)
                 {
-                    countryPopularities[country.isoCode] = country.incidents;
+                    StoreOverrides(countryPopularities, country.isoCode, country.incidents, overridesFile.merge);
                 }
 
                 foreach (var district in overridesFile.districts)
                 {
-                    districtsPopularities[district.id] = district.incidents;
+                    StoreOverrides(districtsPopularities, district.id, district.incidents, overridesFile.merge);
                 }
             }
             catch (Exception e)
@@ -106,10 +118,59 @@
         }
 
         /// <summary>
-        /// The header row skips its first cell, and each later cell names a column by country code
-        /// or district id. Each later row gives an incident id, then one popularity per column.
+        /// Stores the overrides one file gives for one country or district. Without merge they take
+        /// the place of whatever earlier files gave that key; with merge they are laid over it.
+        /// </summary>
+        private static void StoreOverrides<TKey>(
+            Dictionary<TKey, IncidentPopularityOverride[]> popularities,
+            TKey key,
+            IncidentPopularityOverride[] incidents,
+            bool merge)
+        {
+            // A merge file can be the first one to name a key. There is nothing to lay it over
+            // then, so it is stored just like a replacing file.
+            if (!merge || !popularities.TryGetValue(key, out IncidentPopularityOverride[] existing) || existing == null)
+            {
+                popularities[key] = incidents;
+                return;
+            }
+
+            // A merged JSON entry without incidents adds nothing, so the earlier array stays.
+            if (incidents == null)
+                return;
+
+            popularities[key] = MergeOverrides(existing, incidents);
+        }
+
+        /// <summary>
+        /// Returns the existing overrides without the incidents that the added ones name, followed
+        /// by the added ones. With fire 0.5 and theft 1 existing and fire 2 added, the result is
+        /// theft 1 and fire 2.
+        /// </summary>
+        private static IncidentPopularityOverride[] MergeOverrides(IncidentPopularityOverride[] existing, IncidentPopularityOverride[] added)
+        {
+            HashSet<string> addedIds = new HashSet<string>(added.Select(o => o.id));
+
+            // A new array is built because the existing one may already be in use elsewhere.
+            return existing.Where(o => !addedIds.Contains(o.id)).Concat(added).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the first header cell of a CSV popularity file asks for merging. An empty
+        /// cell or any other caption means the file replaces.
+        /// </summary>
+        private static bool IsMergeHeader(string firstCell)
+        {
+            return string.Equals(firstCell.Trim(), CSV_MERGE_MARKER, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first header cell names no column and only says whether the file is merged. Each
+        /// later cell names a column by country code or district id. Each later row gives an
+        /// incident id, then one popularity per column.
         /// With header ";PL;1234" and row "fire;0.5;", PL gets fire at 0.5 and district 1234 gets
-        /// an empty array.
+        /// an empty array. With header "merge;PL;1234" and the same row, PL also keeps its other
+        /// incidents and district 1234 keeps all it had.
         /// </summary>
         private static void LoadModCSV(FileInfo modFile)
         {
@@ -132,6 +193,10 @@
                     // An empty file throws here, and the catch logs it without changing any
                     // dictionary.
                     string[] countries_districtIds = lines[0].Split(CSV_DELIMETER);
+
+                    // In a merge file an empty cell leaves the earlier popularity of that incident
+                    // as it was.
+                    bool merge = IsMergeHeader(countries_districtIds[0]);
 
                     // One list per header cell after the first, so column j of a row goes to list
                     // j - 1.
@@ -168,9 +233,9 @@
                         // A header cell that parses as a long, such as "1234", is a district id;
                         // anything else, such as "PL", is a country code.
                         if (long.TryParse(countries_districtIds[i + 1], out long districtId))
-                            districtsPopularities[districtId] = overridesLists[i].ToArray();
+                            StoreOverrides(districtsPopularities, districtId, overridesLists[i].ToArray(), merge);
                         else
-                            countryPopularities[countries_districtIds[i + 1]] = overridesLists[i].ToArray();
+                            StoreOverrides(countryPopularities, countries_districtIds[i + 1], overridesLists[i].ToArray(), merge);
                     }
                 }
 
@@ -251,10 +316,15 @@
 
         /// <summary>
         /// Shape of a JSON popularity file: lists of country entries and district entries, each
-        /// carrying its incidents array.
+        /// carrying its incidents array, and an optional merge switch for the whole file.
         /// </summary>
         public class IncidentsOverridesFile
         {
+            /// <summary>
+            /// When true, the listed incidents are laid over what earlier files gave the same
+            /// country or district. When false or absent, each entry replaces the earlier array.
+            /// </summary>
+            public bool merge;
             public List<CountryIncidents> countries;
             public List<DistrictIncidents> districts;
         }
